The goods and services IVA retention codes on the purchase form are meant to follow exactly the same rules, yet the picker, the validation and the lookup spell out those rules separately for each box. Any correction has to be made twice, and missing one side would leave the code, description, percentage or totals wrong for only one kind of retention. Rework this part so each rule is stated once and serves both boxes. Users must notice no difference: same F5 picker, same clearing, same error message, same focus and same recalculation of totals.

The retention part of this form keeps four things in step for each of two categories: the code box, the description box, the percentage that goes into the totals, and the last accepted code. Goods use the fields with bien in their names and services use the ones with serv. The behaviour is the same on both sides, but the code expresses it as two complete copies.

The duplication shows up at three levels. The two KeyDown handlers each build a comp_lista_retenciones, pass it the same three parameters, and copy the result into their own fields. The two Validating handlers each compare with the last accepted code, decide between lookup and clearing, recompute and store the new code. BuscarRetIVA takes a category and then branches on it again in both the match and the no-match outcome. The same clearing assignments stand in four places, two per category.

That matters because the steps depend on one another. The picker has to store the last accepted code before it sends the TAB, or the validation that follows would look the code up again. The clearing has to reset the percentage together with the text, or a blank code would go on retaining at the old rate. If someone corrects one of these points for goods and overlooks services, the form still compiles and one of the two boxes simply behaves differently.

I want the category to be the only thing that differs. BuscarRetIVA already has the right convention: "B" means goods and any other value means services. I keep that convention everywhere, so RetIVA_TeclaCodigo holds the whole key flow, RetIVA_ValidarCodigo holds the whole validation flow, and each event handler only passes its letter.

Under those two sit small routines that know which control or field belongs to which category: one reads the code, one writes it, one writes description and percentage, one clears all three, one reads the last accepted code, one stores it, and one moves the focus. The B or other decision then lives only in these routines, and the flows above them read as plain rules.

One alternative is a single handler attached to both boxes that works out the category from sender. It would save two short methods, but it would mean changing how the events are attached, which is probably done in the form's designer code. Keeping the four handler names and signatures avoids touching that. Another alternative is a small object per category holding its percentage and last code. That would be neat, but m_ret_iva_bien_prc, m_ret_iva_serv_prc and the two m_last_ret_iva fields are probably read by other parts of the form, so moving them would spread the work well beyond this problem.

BuscarRetIVA has to keep its name and both parameters. The form's modify code calls it with "B" and "S" and a second argument, so its optional vermsg must go on suppressing or showing the message exactly as it does now. Only the way it reads and writes the boxes changes; the filter and the use of the first matching row stay as they are.

I split writing the code from writing the description and percentage deliberately. Today a successful lookup sets only the description and the percentage and leaves the code box alone. One routine that always wrote all three would put the same text back into a box that is in the middle of validating. That is probably harmless, but I would rather not add an assignment that does not happen today. The picker and the clearing write all three, in the same order as now: code, description, percentage.

Take a goods box whose last accepted code is empty, where the user types 721 and a valid row has ret_valor 30. Today the Validating handler sees the difference, calls BuscarRetIVA("B"), which fills txt_ret_iva_bien_desc and sets m_ret_iva_bien_prc to 30; then Detalle_Sumatoria(0) runs and m_last_ret_iva_bien becomes 721. With the shared routine the handler passes "B", the comparison goes through RetIVA_Ultimo, the lookup stores the same description and 30, the totals are recomputed and RetIVA_Aceptar stores 721. The services fields are not touched in either case.

Now take the services box holding an accepted 721, where the user types 0. Today that skips the lookup, blanks code and description, sets m_ret_iva_serv_prc to 0, recomputes and stores an empty string as the last accepted code. The shared validation treats "" and "0" in the same condition, calls RetIVA_Limpiar("S"), and ends with the same empty code and zero percentage. If the user types a code that no row matches, the lookup clears the three values, returns the focus to that box and shows the error when vermsg is true; the caller then recomputes and stores the blank.

Order is the part I am most careful with. In the picker flow the last accepted code is stored before SendKeys.Send, and the totals are recomputed after it. In a failed lookup the clearing comes first, then the focus, then the message. In validation the totals come before the last code is stored. That means an exception in the recalculation still leaves the old accepted code in place, so the next validation tries again. The try and catch with clscom.msgerror_ex move into the shared validation, so they still cover the comparison, the lookup and the recalculation.

There is one minor difference in evaluation. On a match, the percentage is now converted before the description is written, because both are arguments to the same call, whereas today the description is assigned first. It would only show if Mycls.todec threw on ret_valor. In that case the exception leaves the method either way, and not writing a description without its percentage is, if anything, the tidier result.

The types line up without new conversions. The percentage fields already receive the result of Mycls.todec, which the file assigns to decimal variables, so a decimal parameter fits, and the picker's m_return_valor already goes into the same fields. The key routine needs only the KeyEventArgs, because KeysProcessEventSoloEnter takes just that. The picker is still disposed whether the user confirms or cancels.

A test should run the same cases against both boxes and check that the other one stays untouched: a valid code, an unknown code, an empty one, a 0 and an unchanged code, looking at text, description, percentage and last accepted code each time. It should also confirm a picker selection and check that the validation after the TAB does not look the code up again, and that BuscarRetIVA with vermsg false clears the fields without showing a message. Running one set of cases twice with a different letter is now a fair picture of the code itself.

@@ -6,7 +6,8 @@
  * clscom.Api_Post and, on success, refreshes the list form and offers to print. The retention
  * handlers keep each code box, its description box, the m_ret_iva_*_prc percentage and the
  * m_last_ret_iva_* value in step, and call Detalle_Sumatoria(0) after each change so the totals
- * reflect the new percentage.
+ * reflect the new percentage. Goods and services share the RetIVA_* routines, which receive the
+ * category: B for goods, any other value for services.
  */
 using C1.Win.C1FlexGrid;
 using tormerix;
@@ -499,15 +500,11 @@
 
         #region Ret IVA
 
-        private void txt_ret_iva_bien_code_TextChanged(object sender, EventArgs e)
-        {
-
-        }
-        /// <summary>
-        /// F5 with no Control, Alt or Shift opens the retention picker for the goods box; every
-        /// other key goes to KeysProcessEventSoloEnter.
-        /// </summary>
-        private void txt_ret_iva_bien_code_KeyDown(object sender, KeyEventArgs e)
+        /// <summary>
+        /// Key flow shared by both code boxes: plain F5 opens the retention picker and applies the
+        /// chosen row to the given category; every other key goes to KeysProcessEventSoloEnter.
+        /// </summary>
+        private void RetIVA_TeclaCodigo(string categoria, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.F5 && e.Control == false && e.Alt == false && e.Shift == false)
             {
@@ -523,13 +520,11 @@
 
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
-                    txt_ret_iva_bien_code.Text = frm.m_return_codigo;
-                    txt_ret_iva_bien_desc.Text = frm.m_return_descripcion;
-                    this.m_ret_iva_bien_prc = frm.m_return_valor;
-                    // Updating m_last_ret_iva_bien to the chosen code makes the Validating handler
-                    // see no change after the TAB below, so it does not look the code up a second
-                    // time.
-                    this.m_last_ret_iva_bien = txt_ret_iva_bien_code.Text;
+                    RetIVA_PonerCodigo(categoria, frm.m_return_codigo);
+                    RetIVA_PonerDatos(categoria, frm.m_return_descripcion, frm.m_return_valor);
+                    // Accepting the chosen code before the TAB makes the Validating handler see no
+                    // change, so it does not look the code up a second time.
+                    RetIVA_Aceptar(categoria);
                     SendKeys.Send("{TAB}");
                     Detalle_Sumatoria(0);
                 }
@@ -538,6 +533,49 @@
             }
             else { sam3_core.KeysProcessEventSoloEnter(e); }
         }
+
+        /// <summary>
+        /// Validation flow shared by both code boxes. An unchanged code does nothing, an empty code
+        /// or "0" clears the category, and any other code is checked with BuscarRetIVA.
+        /// </summary>
+        private void RetIVA_ValidarCodigo(string categoria)
+        {
+            try
+            {
+                string codigo = RetIVA_Codigo(categoria);
+                if (RetIVA_Ultimo(categoria) != codigo)
+                {
+                    if (codigo != "" && codigo != "0")
+                    {
+                        BuscarRetIVA(categoria);
+                    }
+                    else
+                    {
+                        RetIVA_Limpiar(categoria);
+                    }
+
+                    // Totals are recomputed after a lookup or a clear, and the code now in the box
+                    // is stored as the last accepted value. A code that failed lookup has already
+                    // been blanked by BuscarRetIVA, so an empty string is stored.
+                    Detalle_Sumatoria(0);
+                    RetIVA_Aceptar(categoria);
+                }
+            }
+            catch (Exception xe) { clscom.msgerror_ex(xe); }
+        }
+
+        private void txt_ret_iva_bien_code_TextChanged(object sender, EventArgs e)
+        {
+
+        }
+        /// <summary>
+        /// F5 with no Control, Alt or Shift opens the retention picker for the goods box; every
+        /// other key goes to KeysProcessEventSoloEnter.
+        /// </summary>
+        private void txt_ret_iva_bien_code_KeyDown(object sender, KeyEventArgs e)
+        {
+            RetIVA_TeclaCodigo("B", e);
+        }
         /// <summary>
         /// Runs only when the code differs from the last accepted value; an empty code or "0"
         /// clears the code, description and percentage, and any other code is checked with
@@ -545,29 +583,7 @@
         /// </summary>
         private void txt_ret_iva_bien_code_Validating(object sender, CancelEventArgs e)
         {
-            try
-            {
-                if (m_last_ret_iva_bien != txt_ret_iva_bien_code.Text)
-                {
-                    if (txt_ret_iva_bien_code.Text != "" && txt_ret_iva_bien_code.Text != "0")
-                    {
-                        BuscarRetIVA("B");
-                    }
-                    else
-                    {
-                        txt_ret_iva_bien_code.Text = "";
-                        txt_ret_iva_bien_desc.Text = "";
-                        m_ret_iva_bien_prc = 0;
-                    }
-
-                    // Totals are recomputed after a lookup or a clear, and the new code is stored
-                    // as the last accepted value. A code that failed lookup has already been
-                    // blanked by BuscarRetIVA, so an empty string is stored.
-                    Detalle_Sumatoria(0);
-                    this.m_last_ret_iva_bien = txt_ret_iva_bien_code.Text;
-                }
-            }
-            catch (Exception xe) { clscom.msgerror_ex(xe); }
+            RetIVA_ValidarCodigo("B");
         }
 
         /// <summary>
@@ -576,30 +592,7 @@
         /// </summary>
         private void txt_ret_iva_serv_code_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.F5 && e.Control == false && e.Alt == false && e.Shift == false)
-            {
-                e.Handled = true;
-                e.SuppressKeyPress = true;
-
-                comp_lista_retenciones frm = new comp_lista_retenciones();
-                frm.m_param_retenciones = dt_retenciones;
-                frm.m_param_tipo = "I";
-                frm.m_param_fecha = Mycls.todate(txt_fecha.Value);
-
-                if (frm.ShowDialog() == DialogResult.OK)
-                {
-                    txt_ret_iva_serv_code.Text = frm.m_return_codigo;
-                    txt_ret_iva_serv_desc.Text = frm.m_return_descripcion;
-                    this.m_ret_iva_serv_prc = frm.m_return_valor;
-                    // Storing the chosen code here keeps the services Validating handler from
-                    // repeating the lookup after the TAB.
-                    this.m_last_ret_iva_serv = txt_ret_iva_serv_code.Text;
-                    SendKeys.Send("{TAB}");
-                    Detalle_Sumatoria(0);
-                }
-                frm.Dispose();
-            }
-            else { sam3_core.KeysProcessEventSoloEnter(e); }
+            RetIVA_TeclaCodigo("S", e);
         }
         /// <summary>
         /// Same rules as the goods handler: an unchanged code does nothing, an empty code or "0"
@@ -607,30 +600,82 @@
         /// </summary>
         private void txt_ret_iva_serv_code_Validating(object sender, CancelEventArgs e)
         {
-            try
-            {
-                if (m_last_ret_iva_serv != txt_ret_iva_serv_code.Text)
-                {
-                    if (txt_ret_iva_serv_code.Text != "" && txt_ret_iva_serv_code.Text != "0")
-                    {
-                        BuscarRetIVA("S");
-                    }
-                    else
-                    {
-                        txt_ret_iva_serv_code.Text = "";
-                        txt_ret_iva_serv_desc.Text = "";
-                        m_ret_iva_serv_prc = 0;
-                    }
-
-                    Detalle_Sumatoria(0);
-                    this.m_last_ret_iva_serv = txt_ret_iva_serv_code.Text;
-                }
-
-            }
-            catch (Exception xe) { clscom.msgerror_ex(xe); }
+            RetIVA_ValidarCodigo("S");
         }
         
         
+        // The routines below are the only place that maps a category to its controls and fields:
+        // B is goods and any other value is services.
+
+        /// <summary>
+        /// Returns the code currently in the category's box.
+        /// </summary>
+        private string RetIVA_Codigo(string categoria)
+        {
+            return categoria == "B" ? txt_ret_iva_bien_code.Text : txt_ret_iva_serv_code.Text;
+        }
+
+        /// <summary>
+        /// Returns the last accepted code of the category.
+        /// </summary>
+        private string RetIVA_Ultimo(string categoria)
+        {
+            return categoria == "B" ? m_last_ret_iva_bien : m_last_ret_iva_serv;
+        }
+
+        /// <summary>
+        /// Stores the code currently in the category's box as its last accepted value.
+        /// </summary>
+        private void RetIVA_Aceptar(string categoria)
+        {
+            if (categoria == "B") { this.m_last_ret_iva_bien = txt_ret_iva_bien_code.Text; }
+            else { this.m_last_ret_iva_serv = txt_ret_iva_serv_code.Text; }
+        }
+
+        /// <summary>
+        /// Writes the category's code box only.
+        /// </summary>
+        private void RetIVA_PonerCodigo(string categoria, string codigo)
+        {
+            if (categoria == "B") { txt_ret_iva_bien_code.Text = codigo; }
+            else { txt_ret_iva_serv_code.Text = codigo; }
+        }
+
+        /// <summary>
+        /// Writes the category's description and percentage together, leaving its code box alone.
+        /// </summary>
+        private void RetIVA_PonerDatos(string categoria, string descripcion, decimal porcentaje)
+        {
+            if (categoria == "B")
+            {
+                txt_ret_iva_bien_desc.Text = descripcion;
+                this.m_ret_iva_bien_prc = porcentaje;
+            }
+            else
+            {
+                txt_ret_iva_serv_desc.Text = descripcion;
+                this.m_ret_iva_serv_prc = porcentaje;
+            }
+        }
+
+        /// <summary>
+        /// Clears the category's code, description and percentage.
+        /// </summary>
+        private void RetIVA_Limpiar(string categoria)
+        {
+            RetIVA_PonerCodigo(categoria, "");
+            RetIVA_PonerDatos(categoria, "", 0);
+        }
+
+        /// <summary>
+        /// Moves the focus to the category's code box.
+        /// </summary>
+        private void RetIVA_Enfocar(string categoria)
+        {
+            if (categoria == "B") { txt_ret_iva_bien_code.Focus(); }
+            else { txt_ret_iva_serv_code.Focus(); }
+        }
+
         /// <summary>
         /// Looks up the goods (B) or services (any other category) code in dt_retenciones, valid on
         /// the transaction date. On a match, it fills the description and percentage from the first
@@ -640,7 +685,7 @@
         private void BuscarRetIVA(string categoria, bool vermsg = true)
         {
             DateTime fecha = Mycls.todate(txt_fecha.Value);
-            string codigo = categoria == "B" ? txt_ret_iva_bien_code.Text : txt_ret_iva_serv_code.Text;
+            string codigo = RetIVA_Codigo(categoria);
 
             string filtro = "ret_tipo='I' AND ret_fvalidez<='" + fecha.ToString("yyyy-MM-dd") + "' ";
             filtro += "AND (ret_fhasta>='" + fecha.ToString("yyyy-MM-dd") + "' OR ret_fhasta IS NULL) ";
@@ -655,35 +700,14 @@
             // used.
             if (res.Length > 0)
             {
-                if (categoria == "B")
-                {
-                    txt_ret_iva_bien_desc.Text = res[0]["ret_descripcion"].ToString();
-                    this.m_ret_iva_bien_prc = Mycls.todec(res[0]["ret_valor"]);
-                }
-                else
-                {
-                    txt_ret_iva_serv_desc.Text = res[0]["ret_descripcion"].ToString();
-                    this.m_ret_iva_serv_prc = Mycls.todec(res[0]["ret_valor"]);
-                }
+                RetIVA_PonerDatos(categoria, res[0]["ret_descripcion"].ToString(), Mycls.todec(res[0]["ret_valor"]));
             }
             else
             {
-                if (categoria == "B")
-                {
-                    txt_ret_iva_bien_code.Text = "";
-                    txt_ret_iva_bien_desc.Text = "";
-                    m_ret_iva_bien_prc = 0;
-                    // Focus is moved back so the user must re-enter the code; the caller then
-                    // stores the blank code as the last accepted value.
-                    txt_ret_iva_bien_code.Focus();
-                }
-                else
-                {
-                    txt_ret_iva_serv_code.Text = "";
-                    txt_ret_iva_serv_desc.Text = "";
-                    m_ret_iva_serv_prc = 0;
-                    txt_ret_iva_serv_code.Focus();
-                }
+                RetIVA_Limpiar(categoria);
+                // Focus is moved back so the user must re-enter the code; RetIVA_ValidarCodigo then
+                // stores the blank code as the last accepted value.
+                RetIVA_Enfocar(categoria);
 
                 if (vermsg) { clscom.msgerror("Código de retención no válido."); }
             }
